TransportOptions says whether a ready file must exist and whether an ignore file excludes a package, but every transport has to combine those settings itself. A transport that only gets a listing of names, such as a remote one, must rewrite the rule and can easily get it wrong. Let the options answer, from a package's file names, whether that package may be picked up. Existing behaviour must stay unchanged.

The options object carries the settings for picking up a package, but it offers nothing that applies them. Its last member is VaultName, a plain auto-property, and after that the class ends. The rule therefore lives in each transport. The local folder transport tests CheckReadyFileExistence together with File.Exists on ReadyFileName, then CheckIgnoreFileExistence together with File.Exists on IgnoreFileName. That works for a local disk, but a transport that only receives a list of names has no path to probe and has to restate both conditions, including which one is negated.

I want the rule next to the settings it depends on, as a method named IsPackageAvailable that takes the names of the files in a package. Passing a directory path and calling File.Exists inside the options would be shorter for the local case, but it would tie a settings class to the file system and leave remote transports where they are. A sequence of strings suits any source, and the only import it needs is System.Collections.Generic. I leave the interface and the existing transport alone; moving the local check over to the new method is a separate decision.

Take CheckReadyFileExistence true, ReadyFileName "Ready", CheckIgnoreFileExistence true and IgnoreFileName "Imported_1". For the names "a.zip" and "Ready", the class today gives no answer at all and the caller has to work it out; the new method returns true. For "a.zip", "Ready" and "Imported_1" it returns false, because an ignore file settles the matter as soon as it is met, whatever the order of the listing. With "a.zip" alone it returns false while the ready check is on and true once that check is off. An empty listing follows the same rule: false with the ready check on, true with it off.

Two details need care. Names are compared with OrdinalIgnoreCase, which matches how Windows file systems usually treat them; on a case-sensitive system, File.Exists may be stricter, so a marker spelled "ready" could count here and not there. That is one more reason not to swap the local check silently. The other is the file mask: the replication caller sets TransportFileMask as well as the marker names, and a listing already narrowed by a mask may have lost the markers. The method comment therefore asks for the full listing of bare names, without directories. A null sequence is a caller's mistake and raises ArgumentNullException rather than passing for an empty package.

Tests should pin down the four combinations of the two checks, the ignore file placed both before and after the ready file, a marker in different case, the empty listing and the null argument. One more should show that an ignore file present while its check is off does not block the package. Existing callers only read and set properties, so they get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyviRel.DataTransport
 {
@@ -136,5 +137,33 @@
         /// <value>Name of vault.</value>
         public string VaultName { get; set; }
 
+        /// <summary>Decide from its file names whether a package may be picked up.</summary>
+        /// <param name="fileNames">Names, without directory, of all files in the package, not filtered by the file mask.</param>
+        /// <returns>False if a checked ignore file is present or a checked ready file is missing, otherwise true.</returns>
+        public bool IsPackageAvailable(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            bool readyFileFound = false;
+
+            foreach (string fileName in fileNames)
+            {
+                if (CheckIgnoreFileExistence && string.Equals(fileName, IgnoreFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (string.Equals(fileName, ReadyFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    readyFileFound = true;
+                }
+            }
+
+            return readyFileFound || !CheckReadyFileExistence;
+        }
+
     }
 }
